The ASCII import accepts a path to one file or to a folder, and a folder brings in every top-level csv file it holds. There is nothing in between: to import part of a folder, a user must start one import per file or move files around first. A path such as D:\runs\tensile*.csv is refused as not found.

Let the last part of the path contain * or ?, and import the files in that folder that match, whatever their extension. Subfolders stay out. When nothing matches, the user should get the same not-found message and invalid-path exit code as today. Existing file and folder paths must keep working unchanged.

The import procedure recognises two kinds of path. One that names an existing file imports that file, and one that names a folder imports its top-level csv files. Anything else lands in the last branch, which sets ConsoleExitCode.InvalidPath and returns the not-found text with the path in it. A wildcard path is neither a file nor a folder, so it always ends there, even when the folder exists and holds matching files.

That makes the last branch the right place to extend. Nothing that succeeds today ever reaches it, so whatever I try there can only turn a refusal into an import. If I looked for wildcards first, a file whose real name contains an asterisk, which some file systems allow, would stop being taken literally. Keeping the pattern as the third attempt avoids that.

I considered a separate argument for the pattern instead. The arguments are read by fixed keys, and a new key would probably have to be declared and parsed elsewhere as well, and described to users. A wildcard at the end of the path is something people already know from the command line, and it needs no new key. Whether the argument parsing passes an asterisk through untouched still has to be checked; it probably does, since the value is only a string.

The path has to be split into a folder and a pattern. I do this with LastIndexOfAny over the directory separators and the volume separator rather than with the Path methods, because some framework versions throw on malformed paths there, while the present branch simply reports them as not found. Including the volume separator lets D:*.csv mean the current folder of that drive. A pattern with no folder part at all, such as *.csv, searches the current folder, so I substitute a dot for the empty folder.

Take D:\runs\tensile*.csv, with tensile1.csv, tensile2.csv and bend1.csv in D:\runs. Today the result is InvalidPath and the not-found message. With the change, the last separator is at index 7, the folder becomes D:\runs\ and the pattern tensile*.csv, so the two tensile files go to the importer, the exit code stays at Success unless something later alters it, and bend1.csv is left alone. For D:\runs\shear*.csv in the same folder the search returns an empty array, and the outcome is the same InvalidPath and message as before.

Treating no match as an invalid path is deliberate. An import that silently does nothing would hide a typing mistake in the pattern, and the current answer to such a path is already the right one. The check also comes before the importer is created, so a mistyped pattern still returns without a cache connection being opened, as the existing comment promises.

Several malformed inputs need care so that they keep their present result instead of raising an exception. A null path or one without a wildcard gives an empty array at once. A wildcard in a folder part, as in D:\run*\a.csv, leaves a folder that does not exist, and that also gives an empty array. A pattern the framework rejects, for example one ending in two dots on some versions, raises ArgumentException from GetFiles; I catch exactly that type and treat it as no match. I leave access errors alone, because swallowing them would report a real problem as a wrong path.

I do not filter matches by extension. A single file named directly is passed on without any such check, and someone who writes tensile*.txt has chosen those files just as explicitly. The search stays at the top level, in line with folder imports. The comment above the branches and the description of the arguments parameter both need to mention the new form, since the comment now covers only two of the three cases. The kernel is created by the console program with its parameterless constructor, and that stays valid because I only add static members and a private method.

A test should use a temporary folder and pin down four things: a pattern selects only the matching files, a matching file in a subfolder is ignored, a pattern without matches returns InvalidPath with the path in the message, and plain file and folder paths select what they did before. The malformed cases, null and a wildcard in the folder part, deserve one check each. Because a successful search goes on to the cache connection, the positive cases probably need a test server or a direct check of the search itself, while the refusals can be tested without either.

@@ -16,6 +16,17 @@
     /// </summary>
     public class ASCIIImporterKernel : ImporterKernel
     {
+        // Characters that make the last part of a path a file name pattern.
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
+        // Characters that end the folder part of a path.
+        private static readonly char[] FolderSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         /// <summary>
         /// Must be overriden in child classes. Returns import folder name
         /// </summary>
@@ -31,7 +42,8 @@
         /// <summary>
         /// Import procedure method. Implement import procedure specific code here and return as a string a console finish result.
         /// </summary>
-        /// <param name="arguments"> Input arguments.</param>
+        /// <param name="arguments"> Input arguments. The import path may name a file, a folder, or files of one folder
+        /// by using the wildcards * and ? in its last part.</param>
         /// <param name="exitCode"> result exit code of import procedure.</param>
         /// <returns> Return result of import in format "FileName . {Message}" that would be logged in console at the end.</returns>
         public override string ImportProcedure(
@@ -53,7 +65,7 @@
             string[] files;
 
             // A path naming a file imports just that file; a folder imports its top-level *.csv
-            // files only.
+            // files only; a path ending in a wildcard pattern imports the files that match it.
             if (File.Exists(directoryPath))
             {
                 files = new string[] { directoryPath };
@@ -64,9 +76,15 @@
             }
             else
             {
-                // Neither a file nor a folder: return before any cache connection is opened.
-                exitCode = ConsoleExitCode.InvalidPath;
-                return  string.Format(Strings.FileOrFolderNotFoundForImport_, directoryPath);
+                // Neither a file nor a folder: the last part may be a wildcard pattern.
+                files = FindFilesByPattern(directoryPath);
+
+                if (files.Length == 0)
+                {
+                    // Nothing matches either: return before any cache connection is opened.
+                    exitCode = ConsoleExitCode.InvalidPath;
+                    return string.Format(Strings.FileOrFolderNotFoundForImport_, directoryPath);
+                }
             }
 
             CSVImporter importer = new CSVImporter();
@@ -84,5 +102,37 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Finds the files of one folder that match the wildcard pattern in the last part of a path.
+        /// </summary>
+        /// <param name="path"> Path that names neither an existing file nor an existing folder.</param>
+        /// <returns> Matching files, or an empty array if there are none or the path is not usable.</returns>
+        private static string[] FindFilesByPattern(string path)
+        {
+            if (path == null || path.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return new string[0];
+            }
+
+            int patternStart = path.LastIndexOfAny(FolderSeparators) + 1;
+            // A pattern without a folder part searches the current folder.
+            string folder = patternStart == 0 ? "." : path.Substring(0, patternStart);
+
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(folder, path.Substring(patternStart), SearchOption.TopDirectoryOnly);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern matches no file.
+                return new string[0];
+            }
+        }
     }
 }
